The boss banner can only hold one message at a time. When a boss is defeated and the next one spawns moments later, the second event overwrites the banner text and restarts its timer, so "Boss Defeated" may flash for a fraction of a second or never be readable. Each boss message should get its full hold and fade, shown one after another. The backlog should stay bounded, and it should still be possible to get the old interrupting behaviour. Messages still waiting when the UI is disabled should be dropped rather than shown later.

Today both boss event handlers end in ShowBanner, which writes the message into bossBannerText, sets bossBannerGroup.alpha to 1 and resets _bannerTimer to bossBannerVisibleTime. UpdateBanner then holds the group opaque while the timer is positive and fades it with MoveTowards at bossBannerFadeSpeed per unscaled second. There is only one slot. Whatever arrives last replaces whatever is showing, text and timer both, with no regard for how long the earlier message has been up.

Boss events come in natural pairs that can sit close together. Take a defeat at t = 0 and the next spawn at t = 0.5. Under the present lines, "Boss Defeated" is visible for half a second. At 0.5 the text becomes "X Incoming" and the timer is back at 1.5, so the second banner holds until 2.0 and clears around 2.33. The defeat message, which the player earned, is the one that gets cut short. If the two events land in the same frame, it is never drawn at all.

What I want is a small queue in front of the banner. ShowBanner stops writing straight into the text. If nothing is showing, it displays the message at once. If a banner is already active, it puts the message in a Queue<string>, which needs a using for System.Collections.Generic. UpdateBanner keeps the same hold-then-fade shape. Once the fade has taken alpha to zero, it takes the next waiting message, if there is one, and shows it with a fresh hold. If there is none, it marks the banner inactive. The part that shows a message, setting text, alpha and timer, moves into a small private DisplayBanner so that ShowBanner and UpdateBanner use it the same way.

With the queue, the same example runs like this. "Boss Defeated" holds until 1.5 and fades to zero by about 1.83. Then "X Incoming" appears, holds until about 3.33 and clears by about 3.67. Both messages get their full 1.5 s. The price is that the spawn banner arrives about 1.33 s after the spawn. I think that is acceptable, because the countdown slot already switches to the boss name the moment IsBossAlive turns true, so that information is not delayed.

That delay is also why the old behaviour has to stay available, and why the backlog must be bounded. A new public int, maxQueuedBanners, defaults to 3. When the queue grows past it, the oldest waiting message is dropped, not the newest. The newest one describes the current state of the fight, and the oldest is the most stale. A value of zero or less means no queueing: ShowBanner displays the message immediately and replaces the current one, which is exactly today's behaviour. Because it is a serialized field with a default, scenes that are built in code keep working without setting it.

There is an easier-looking alternative: keep one slot and refuse to overwrite while the timer is positive. That would lose the second message entirely, which is worse than today. Another option is to shorten the current banner's hold when something new arrives. That still leaves the first message unreadable in the same-frame case. Only a queue gives every message its full time.

Some cases need care. When bossBannerGroup is null, UpdateBanner returns early and nothing could ever advance the queue. So in that case ShowBanner only writes the text and returns. That matches the present code, where the text is set and the timer is never touched without a group.

The other trap is a fade speed of zero or less. MoveTowards would then never bring alpha to zero, and anything waiting would be stuck forever. The check after the fade therefore returns early only while alpha is above zero and the fade speed is positive. With a non-positive speed, the hold still runs. When it ends, a waiting message takes over at once. If nothing is waiting, the banner is simply marked inactive and stays at whatever alpha it has, which is the same lingering banner that configuration gives today.

When a banner finishes and the queue is empty, _bannerActive goes false. The next event then displays immediately rather than queueing behind a banner that is already invisible. Because DisplayBanner sets alpha to 1 in the same frame the previous banner reached zero, there is no empty frame between queued messages, and no double frame either.

Start and HideBannerImmediate stay as they are. HideBannerImmediate only sets alpha to zero. If an event fired between OnEnable and Start, its timer is still positive, and the next UpdateBanner restores full alpha. That is what happens today, and keeping it means the startup path does not swallow an early message.

The one lifecycle addition is in OnDisable. There, the pending queue is cleared before the waveManager null check, so it happens even when there is no manager. Messages that wait while the UI is disabled would describe events that may be long past by the time it is enabled again. The banner that is currently showing is left alone and resumes its remaining hold on re-enable, as it does now. The header comment at the top of the class claims the handlers only set text and timer and that Update only holds or fades the banner. That becomes false, so it is rewritten to describe queuing and advancing.

A test should pin down several things. Two ShowBanner calls in quick succession leave the first text in place until its hold and fade complete, and then the second text appears with alpha at 1. With maxQueuedBanners set to zero, the second call replaces the text immediately. Pushing five messages behind an active banner with the default cap leaves only the last three waiting, shown in arrival order. A fade speed of zero still lets a queued message through once the hold expires.

@@ -1,8 +1,10 @@
 /*
  * Shows the boss countdown and a timed boss banner for a WaveManager. The BossSpawned and
- * BossDefeated handlers only set the banner text and timer. Update refreshes the countdown and
- * holds or fades the banner every frame, on unscaled time.
+ * BossDefeated handlers only show or queue banner messages. Update refreshes the countdown and
+ * holds, fades and advances the banner queue every frame, on unscaled time, so each message
+ * gets its full hold even when boss events arrive back to back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -19,8 +21,12 @@
     [Header("Banner")]
     public float bossBannerVisibleTime = 1.5f;
     public float bossBannerFadeSpeed = 3f;
+    [Tooltip("Most messages that may wait behind the visible banner; past this the oldest waiting one is dropped. Zero or less replaces the visible banner at once.")]
+    public int maxQueuedBanners = 3;
 
     float _bannerTimer;
+    bool _bannerActive;
+    readonly Queue<string> _pendingBanners = new Queue<string>();
 
     void Awake()
     {
@@ -53,6 +59,9 @@
 
     void OnDisable()
     {
+        // Messages still waiting would describe events long past by the time the UI is back.
+        _pendingBanners.Clear();
+
         if (waveManager == null)
             return;
 
@@ -93,14 +102,35 @@
 
     void ShowBanner(string message)
     {
+        // Without a group there is nothing to time or advance, so the text is simply replaced.
+        if (bossBannerGroup == null)
+        {
+            if (bossBannerText != null)
+                bossBannerText.text = message;
+            return;
+        }
+
+        if (!_bannerActive || maxQueuedBanners <= 0)
+        {
+            DisplayBanner(message);
+            return;
+        }
+
+        // A banner is still up: wait behind it, dropping the oldest waiting message if the
+        // backlog grows past the limit, since the newest best reflects the current fight.
+        _pendingBanners.Enqueue(message);
+        while (_pendingBanners.Count > maxQueuedBanners)
+            _pendingBanners.Dequeue();
+    }
+
+    void DisplayBanner(string message)
+    {
         if (bossBannerText != null)
             bossBannerText.text = message;
 
-        if (bossBannerGroup != null)
-        {
-            bossBannerGroup.alpha = 1f;
-            _bannerTimer = bossBannerVisibleTime;
-        }
+        _bannerActive = true;
+        bossBannerGroup.alpha = 1f;
+        _bannerTimer = bossBannerVisibleTime;
     }
 
     void HideBannerImmediate()
@@ -114,8 +144,9 @@
         if (bossBannerGroup == null)
             return;
 
-        // The banner stays fully opaque for bossBannerVisibleTime, then fades at
+        // Each banner stays fully opaque for bossBannerVisibleTime, then fades at
         // bossBannerFadeSpeed per second: with defaults, 1.5 s solid, then 1/3 s to clear.
+        // Once it is clear, the next waiting message, if any, takes its place.
         if (_bannerTimer > 0f)
         {
             _bannerTimer -= Time.unscaledDeltaTime;
@@ -124,6 +155,15 @@
         }
 
         bossBannerGroup.alpha = Mathf.MoveTowards(bossBannerGroup.alpha, 0f, bossBannerFadeSpeed * Time.unscaledDeltaTime);
+
+        // A non-positive fade speed never reaches zero, so the queue must not wait on it.
+        if (bossBannerGroup.alpha > 0f && bossBannerFadeSpeed > 0f)
+            return;
+
+        if (_pendingBanners.Count > 0)
+            DisplayBanner(_pendingBanners.Dequeue());
+        else
+            _bannerActive = false;
     }
 
     string FormatTime(float seconds)
